ReportListViewPage configures its list again every time the page appears, although only the rows can differ between appearances. Each return to the page also attaches one more tap handler to the same list, so the handlers pile up for as long as the page lives. The two labels in a cell repeat their common settings as well. Please have the list configured once per page, with an appearance refreshing only the rows, and state the common label settings in one place. What users see, the refresh on each appearance and the constructor's signature must stay as they are.

The page mixes two jobs with different lifetimes. SetUpListView copies the current rows into a fresh collection, which has to happen whenever the page appears, and it also sets the background, the item template and the tap handler, none of which depend on the rows. Because OnAppearing calls that one method, everything runs at the pace of the fastest-changing part.

For the properties this is merely wasteful: assigning white over white does nothing useful, and a new item template equal to the last one replaces it for no gain. The tap handler is different, because it is attached with += on a ListView that the constructor creates once and the page keeps. Nothing in that method detaches the previous delegate, so each appearance adds another subscriber to the same event.

Take a page that appears, is covered by another page, and appears again. Under the present lines the list then has two ItemTapped handlers, and a single tap runs both; after five appearances it runs five. Each only clears the selection, so the repeats are harmless to the eye, which is probably why this is easy to miss. It would stop being harmless as soon as somebody gave a tap a real action, such as opening a detail page. With setup done in the constructor, the count is one after the first appearance and still one after the fifth.

So I split along the lifetime. SetUpListView keeps its name and its configuration work but is called from the constructor, straight after the ListView is created and assigned to Content. The copying of rows moves to its own method, LoadRows, and that is all OnAppearing calls. The constructor is the natural home for the setup, since it is what creates the control, and a control made once should be configured once.

I considered two smaller remedies and prefer neither. Detaching the handler before attaching it again would need a named method in place of the anonymous delegate, and the rest of the setup would still be repeated. A boolean recording that setup has run would work, but it adds state to express something the constructor already guarantees by running once per page.

The refresh on appearance must survive, because the page holds the caller's collection by reference and copies from it. If the collection holds two rows at the first appearance and a third is added while the page is covered, the next appearance shows three groups, today and afterwards. LoadRows therefore still builds a new ObservableCollection each time and assigns it to ItemsSource. Moving that assignment into the constructor too would freeze the list at its first contents, which is exactly the wrong simplification.

The order of assignments does shift. Today ItemsSource is set before the item template; afterwards the template is in place before any source arrives. That is the usual order for a ListView, and both properties are independent bindable properties, so I expect no difference in what is drawn. Between construction and the first appearance the list is configured but has no source, so it is as empty as it is now. An empty row collection still yields an empty source.

With the copying isolated, the RowDictionaryCollection field has no reason to exist. It is written at the start of the copy and handed to ItemsSource at the end, and in between it acts as a plain local variable. Making it a local removes a piece of page state that suggests somebody might read it later. The field carries no access modifier, so it is private and no other class can depend on it, though I would still compile the whole project to be sure there is no second part of the class using it.

The cell template has the other repetition. The key label and the value label each set HorizontalOptions to Start, set TextColor to black and bind Label.TextProperty, differing only in the path. I move that common part to CreateEntryLabel, which takes the binding path. The key label then adds what is really its own: bold text and the 150 for both WidthRequest and MinimumWidthRequest. I leave those outside the helper, since passing them as parameters would make the value label spell out that it wants none of them.

For a concrete entry, take a field with key Site and value North. Today the cell holds a bold black label reading Site at a requested width of 150, then a black label reading North with no requested width. Afterwards the same two labels are added in the same order with the same property values. The only difference is that the key label's bold and width settings are applied after its binding is set rather than before, and they do not touch the text.

Several comments describe the old arrangement and have to follow. The opening comment says the constructor only stores the rows and creates an empty ListView, which stops being true, and the summary on ReportRowCollection names SetUpListView as the method that copies. I also want the tap handler to say that a single attachment relies on the setup running once, because that is the property a later change could quietly break. For callers nothing moves: ReportGridPage constructs the page with the rows and a title, and that signature is untouched.

A test worth having would let one page appear twice, adding a row in between, and check that the second appearance shows the added row. It could also check that the list's ItemTemplate is the same object after both appearances, which fails under the present lines and pins down the one-time setup. Counting event subscribers directly is awkward, so the template identity is a reasonable proxy. The existing check that the screen text starts with the ReportListViewPage heading should hold, as neither the class name nor the title assignment changes.

@@ -1,8 +1,9 @@
 /*
- * Shows report rows as a grouped list of name and value pairs. The constructor only stores the
- * rows and creates an empty ListView. Each OnAppearing rebuilds the source from the current rows,
- * taking each row's RowFields dictionary as one group whose entries become cells. Cells bind to
- * the Key and Value of each entry, group headers are blank labels, and taps clear the selection.
+ * Shows report rows as a grouped list of name and value pairs. The constructor stores the rows and
+ * sets up the ListView, which stays empty until the page appears. Each OnAppearing only rebuilds
+ * the source from the current rows, taking each row's RowFields dictionary as one group whose
+ * entries become cells. Cells bind to the Key and Value of each entry, group headers are blank
+ * labels, and taps clear the selection.
  */
 using System.Collections.Generic;
 
@@ -15,11 +16,10 @@
     public class ReportListViewPage : ContentPage
     {
         /// <summary>
-        /// Held by reference; SetUpListView copies from it on each appearance, so later changes
+        /// Held by reference; LoadRows copies from it on each appearance, so later changes
         /// show only on the next OnAppearing.
         /// </summary>
         ObservableCollection<ReportRow> ReportRowCollection;
-        ObservableCollection<Dictionary<string, string>> RowDictionaryCollection;
         
 
         ListView ListView;
@@ -32,26 +32,34 @@
             BackgroundColor = Color.White;
             Title = title;
             Content = ListView = new ListView();
+            SetUpListView();
         }
 
         protected override void OnAppearing()
         {
-            SetUpListView();
+            LoadRows();
         }
 
-        void SetUpListView()
+        void LoadRows()
         {
             // A new collection is built on every call, so the list reflects the rows as they are
             // at that moment.
-            RowDictionaryCollection = new ObservableCollection<Dictionary<string, string>>();
+            var rowDictionaries = new ObservableCollection<Dictionary<string, string>>();
 
             foreach(ReportRow row in ReportRowCollection)
             {
-                RowDictionaryCollection.Add( row.RowFields );
+                rowDictionaries.Add( row.RowFields );
             }
 
-            ListView.ItemsSource = RowDictionaryCollection;
+            ListView.ItemsSource = rowDictionaries;
+        }
 
+        /// <summary>
+        /// Everything about the list that does not depend on the rows. Called once, from the
+        /// constructor.
+        /// </summary>
+        void SetUpListView()
+        {
             ListView.BackgroundColor = Color.White;
 
             ListView.ItemTemplate = CreateItemTemplate();
@@ -72,7 +80,8 @@
                 delegate( object s, ItemTappedEventArgs e )
                 {
                     // Clearing SelectedItem after each tap keeps rows from staying highlighted;
-                    // the list has no other tap action.
+                    // the list has no other tap action. The handler is attached only once because
+                    // SetUpListView runs only once per page.
                     if ( e.Item == null )
                     {
                         return;
@@ -99,25 +108,13 @@
                     Padding = new Thickness( 10, 5, 10, 5 )
                 };
 
-                var labelKey = 
-                    new Label()
-                    { 
-                        FontAttributes = FontAttributes.Bold,
-                        HorizontalOptions = LayoutOptions.Start,
-                        MinimumWidthRequest = 150,
-                        TextColor = Color.Black,
-                        WidthRequest = 150
-                    };
-                labelKey.SetBinding( Label.TextProperty, "Key" );
+                var labelKey = CreateEntryLabel( "Key" );
+                labelKey.FontAttributes = FontAttributes.Bold;
+                labelKey.MinimumWidthRequest = 150;
+                labelKey.WidthRequest = 150;
                 stackLayout.Children.Add( labelKey );
 
-                var labelValue = new Label() 
-                { 
-                    HorizontalOptions = LayoutOptions.Start,
-                    TextColor = Color.Black
-                };
-                labelValue.SetBinding( Label.TextProperty, "Value" );
-                stackLayout.Children.Add( labelValue );
+                stackLayout.Children.Add( CreateEntryLabel( "Value" ) );
 
                 return new ViewCell()
                 {
@@ -125,5 +122,21 @@
                 };
             } );
         }
+
+        /// <summary>
+        /// Holds what both labels of a cell have in common; bindingPath names the property of the
+        /// entry that the label shows.
+        /// </summary>
+        Label CreateEntryLabel( string bindingPath )
+        {
+            var label = new Label()
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                TextColor = Color.Black
+            };
+            label.SetBinding( Label.TextProperty, bindingPath );
+
+            return label;
+        }
     }
 }
